The settings page model can say that the workspace control section should be shown while reconnect at login, reconnect button and logoff settings are all hidden. A page that trusts that answer opens a section with nothing in it, which looks broken to the user. The section should be reported as shown only when it has been asked for and at least one of those three groups is shown, whatever order the values are set in. Asking for the section alone will then read back as not shown. A section that was not asked for stays hidden, and the existing accessor names stay as they are.

The object holds four visibility flags: one for the workspace control section as a whole and one each for reconnect at login, the reconnect button and logoff. The three group flags describe what sits inside the section, so the section flag only makes sense together with them. Today nothing ties them together. getShowWorkspaceControlSettings hands back exactly what setShowWorkspaceControlSettings last stored, with no look at the groups.

The constructor makes the gap easy to reach. All four flags begin as false, so an owner that calls setShowWorkspaceControlSettings(true) and then finds that no group applies is left with a section flag of true and three group flags of false. The getter still answers true. The page probably uses that answer to decide whether to write the heading and surrounding markup, and each group flag to decide about its own part, so the result would be a heading with nothing beneath it.

With those values, the present getter returns the stored true. Under the new rule the getter combines the request with a check across the three groups: true and (false or false or false), which is false. If the owner also calls setShowLogoffSettings(true), the check becomes true and so does the section, the same answer as before. The only combination whose answer changes is a requested section with every group hidden.

I want the rule in the getter rather than in the setter. If setShowWorkspaceControlSettings looked at the groups and stored the combined result, the outcome would depend on call order: requesting the section first and showing logoff afterwards would store false and leave it false. Computing the answer on each read avoids that. The setters can run in any order, and hiding the last group later takes the section away without anyone having to remember to update it.

Another possibility is to drop the section's own flag and show the section whenever any group is shown. That would lose something callers can express today, namely keeping the whole section hidden although a group flag is true. With the section flag false and the logoff flag true, the getter answers false now, and it has to keep answering false. So the request stays a necessary condition and the group check is added next to it.

I also considered the opposite direction, making each group getter answer false while the section is not requested. I leave that alone. An owner may well work out the section value by reading the group getters first, and gating them on a section flag that is still false would make that calculation always come out false. The empty section is the fault that follows directly from these flags, and it can be cured without changing what any group getter reports.

There is a matching hazard on the side I do change. Code that requests the section, reads getShowWorkspaceControlSettings straight away and only then decides whether to fill in the groups would now see false at that point. That use treats the getter as an echo of the setter, and it still has to be checked whether anything in the program does this. Such code should test its own condition instead of reading it back. I put the rule in the setter's comment, because a setter whose value does not always read back is a surprise worth stating where people will look.

Since the stored value no longer equals what the getter returns, the field should not keep the getter's name. I call it workspaceControlSettingsRequested, which says what it now records. It is private, so the rename touches only the declaration, the getter, the setter and the constructor. The public accessors keep their names and signatures. The check over the groups goes into a small private method, hasVisibleSettingsGroup, so the getter reads as one sentence and a future fourth group has one obvious place to be added. It reads the three fields directly, as the getter and setter here already do with theirs.

The comments need to follow. The header should say that the section depends on its groups, since it otherwise describes plain getters and setters. The constructor's comment lists the starting state, and it is the right place to say that requesting the section on a fresh object does not show it by itself. The starting values themselves stay: the request begins as false, the groups begin as false, and a fresh object reports the section as hidden, as it does now.

A test should pin down the fresh object, then the request alone, which must read false. It should show each group on its own together with the request and expect true each time, so that none of the three is forgotten in the check. It should repeat one of those cases with the group shown before the request, hide that group again and expect false, and finally show a group with no request and expect false.

@@ -5,13 +5,20 @@
  * it offers one accessor per selectable option that returns "selected" or an empty string, ready
  * to be written into an option element so the stored choice shows as preselected. Each group of
  * option accessors reads a single field, so the page's selection always mirrors the stored value.
+ * The section that encloses the settings groups is the one exception to the plain getters: it is
+ * reported as shown only if it was requested and at least one of its groups is shown, so the page
+ * does not open a section that has nothing in it.
  */
 using System;
 using com.obrotro.wi.types;
 
 namespace com.obrotro.wi.ui {
 	public class WSCSettingsPageControl:PageControl {
-		private bool          showWorkspaceControlSettings;
+		/// <summary>
+		/// Whether the section was asked for. This alone does not show it, because the answer given
+		/// to the page also depends on the three group flags that follow.
+		/// </summary>
+		private bool          workspaceControlSettingsRequested;
 		private bool          showReconnectAtLoginSettings;
 		private bool          showReconnectButtonSettings;
 		private bool          showLogoffSettings;
@@ -19,12 +26,22 @@
 		private ReconnectOption reconnectButton;
 		private bool          logoffApps;
 		
+		/// <summary>
+		/// Tells the page whether to write the section that encloses the settings groups. The
+		/// section must have been requested and at least one group must be shown. The answer is
+		/// worked out on each call, so the setters may run in any order.
+		/// </summary>
 		public virtual bool getShowWorkspaceControlSettings() {
-			return showWorkspaceControlSettings;
+			return workspaceControlSettingsRequested && hasVisibleSettingsGroup();
 		}
 		
+		/// <summary>
+		/// Requests the section or withdraws the request. With true, the getter still returns false
+		/// for as long as every settings group is hidden. With false, the section stays hidden
+		/// whatever the groups say.
+		/// </summary>
 		public virtual void  setShowWorkspaceControlSettings(bool value) {
-			showWorkspaceControlSettings = value;
+			workspaceControlSettingsRequested = value;
 		}
 		
 		public virtual bool getShowReconnectAtLoginSettings() {
@@ -133,13 +150,25 @@
 		}
 		
 		/// <summary>
-		/// Every settings group starts hidden and both reconnect choices start at NONE. The "None"
+		/// Returns whether the section has any content, that is, whether at least one of its settings
+		/// groups is shown. A new group inside the section has to be added here as well.
+		/// </summary>
+		private bool hasVisibleSettingsGroup() {
+			return showReconnectAtLoginSettings
+				|| showReconnectButtonSettings
+				|| showLogoffSettings;
+		}
+		
+		/// <summary>
+		/// The section starts out not requested and every settings group starts hidden, so requesting
+		/// the section on a fresh object does not show it until a group is shown too. Both reconnect
+		/// choices start at NONE and logoffApps starts as false. The "None"
 		/// accessors and getLogoffWIOnlySelectedStr therefore return "selected" until a setter
 		/// changes the fields.
 		/// </summary>
 		public WSCSettingsPageControl():base() {
 			
-			showWorkspaceControlSettings = false;
+			workspaceControlSettingsRequested = false;
 			showReconnectAtLoginSettings = false;
 			showReconnectButtonSettings = false;
 			showLogoffSettings = false;
